Data restriction rows are fetched with their owner and owning business unit, but the record class gives no typed way to read or set either. Callers have to use raw column strings, and the class offers no ready query for the restrictions of one owner or one business unit, so they must build that themselves. Please make both columns readable and writable as typed values, with their display names, list them among the typed columns, and provide queries that return the restrictions of a given owner or a given business unit. Existing members, queries, the fetched column list and serialization must stay as they are.

The comment above GetFieldNames states the gap plainly: the list includes ownerid and owningbusinessunitid, and neither has a typed property. So the two values that say whom a restriction belongs to are requested with the rest, and then can only be reached through a string key. A column such as inactive, by contrast, has a property that hides its key behind a getter and a setter. Ownership deserves the same treatment, since it is ordinary business data on this row and not bookkeeping.

The Fields class has the same hole. It holds AccessTypeId, Code, Description, Inactive, ReasonId and RestrcitionName, and nothing for ownership. Someone who asks for a narrow column list and wants the owner in it has to type the literal. A misspelled key is an easy mistake in a class whose own label column is spelled restrcitionname, and the compiler does not catch it.

The query side is the more practical need. RetriveMultipleQuery requests every listed column with no filter and no condition, as its comment says, and the other query nearby forwards to RetriveByIdQuery for a single id. There is nothing in between on this class. If the table holds 200 rows and one owner has 3 of them, a caller using RetriveMultipleQuery as it stands asks for all 200 and sorts them out afterwards, or builds a query with a literal column name.

For the properties I follow the pattern the class already uses: a nullable Guid read through GetGuidValue, as the comment on ReasonId describes, and written through the indexer under the same lowercase key. Nullable is right because a freshly constructed record has no owner, and a projection may leave the column out. I take both columns to be Guid references, which their names suggest and which is probably true of the table; it is worth confirming against the schema before merging.

Each reference also gets a display name, read with GetReferenceFieldValueName and written with SetReferenceFieldValueName. I give these names setters, unlike AccessTypeIdCode beside them, which is read-only because it is a derived code. The name belongs to the reference, and code that fills a record by hand needs to be able to supply it. When a query is run without display name data, the name is probably empty, so the new queries take that choice as a parameter and do not decide it silently.

For the queries I considered one method with two nullable arguments, one for the owner and one for the business unit. It would leave an awkward case: with both null it would either return the whole table or have to throw. Two methods, each with one required Guid, cannot be called in that ambiguous way, and their names say what they select. Their bodies would be identical except for the column, so both go through one small private method that receives the column name and builds the query.

That private method sets the table, the primary key name, an And filter and the display name flag, then adds one equality condition through AddThisTableCondition. I keep it private because its column argument is a bare string, which is exactly the habit this work is meant to remove. The two public methods pass the new Fields entries, so the literal does not appear again there. The existing query methods stay as they are; folding the lookup by id into the helper would bring nothing to a caller.

Take an owner id G and the requested columns code and restrcitionname. Today there is no method here that accepts G as an owner; passing it to the lookup by id would look for a restriction whose own key is G, which is a different question. With the new method, the result is a query over the datarestriction table with those two columns and the single condition ownerid equal to G. The business unit version given an id B has the condition owningbusinessunitid equal to B and nothing else.

On the property side, assigning G to OwnerId on a new record stores it under ownerid, so code that still reads record["ownerid"] should find the same value, and the typed getter should return G. Assigning null passes null to the indexer, exactly as the Inactive setter does with its own key. No second copy of the value is kept, so typed and untyped access cannot drift apart within one record.

Serialization needs care, because a new public property should not change what is sent over the wire. Every new property therefore carries IgnoreDataMember, as its neighbours do. GetFieldNames keeps returning the same names in the same order, since both columns are already in it. That matters because DataRestriction builds a query from that list. Plain construction of the record and the manager method that takes one are unaffected as well.

One thing remains to be checked: whether BusinessData already declares members called OwnerId or OwningBusinessUnitId. The comment only says that there is no typed property here. If the base had one, the new property would hide it and the compiler would warn, and the types should then be compared. Three comments also become false and have to move along: the header, which names ReasonId as the only Guid reference, the note on GetFieldNames, and the count of six typed columns in Fields, which becomes eight.

A test should set each Guid and each display name and read it back, including null for the Guids, and compare the Guid with the raw key. It should check that each query carries one condition on the right column with the given id, since swapping the two columns is the likeliest slip. It should also check that the display name flag and the requested columns arrive unchanged, and that RetriveMultipleQuery still has no filter.

@@ -3,7 +3,8 @@
  * table name, the queries rely on DatabaseTableName, not on the type's name. Getters and setters
  * use the BusinessData helpers and the indexer under one lowercase key each, and the query methods
  * pass table, key and column list to DataQuery. AccessTypeId is a picklist with name and code
- * helpers, and ReasonId is a Guid reference with a name helper.
+ * helpers, and ReasonId, OwnerId and OwningBusinessUnitId are Guid references with name helpers.
+ * The two ownership columns also have a query each that selects the rows belonging to one id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +76,25 @@
             set { this["inactive"] = value; }
         }
         /// <summary>
+        /// Guid reference to the owner of the restriction; OwnerIdName carries its display name.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? OwnerId
+        {
+            get { return GetGuidValue("ownerid"); }
+            set { this["ownerid"] = value; }
+        }
+        /// <summary>
+        /// Guid reference to the business unit the restriction belongs to;
+        /// OwningBusinessUnitIdName carries its display name.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid? OwningBusinessUnitId
+        {
+            get { return GetGuidValue("owningbusinessunitid"); }
+            set { this["owningbusinessunitid"] = value; }
+        }
+        /// <summary>
         /// Guid reference read through GetGuidValue; ReasonIdName carries its display name.
         /// </summary>
         [IgnoreDataMember]
@@ -104,6 +124,18 @@
         public string AccessTypeIdCode
         {
             get { return GetPickListCode("accesstypeid"); }
+        }
+        [IgnoreDataMember]
+        public string OwnerIdName
+        {
+            get { return GetReferenceFieldValueName("ownerid"); }
+            set { SetReferenceFieldValueName("ownerid", value); }
+        }
+        [IgnoreDataMember]
+        public string OwningBusinessUnitIdName
+        {
+            get { return GetReferenceFieldValueName("owningbusinessunitid"); }
+            set { SetReferenceFieldValueName("owningbusinessunitid", value); }
         }
         [IgnoreDataMember]
         public string ReasonIdName
@@ -138,6 +170,35 @@
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
+        /// <summary>
+        /// Selects the restrictions whose ownerid equals the given id.
+        /// </summary>
+        public static DataQuery RetriveByOwnerIdQuery(Guid ownerId, bool includeDisplayNameData, params string[] fields)
+        {
+            return RetriveByReferenceQuery(Fields.OwnerId, ownerId, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// Selects the restrictions whose owningbusinessunitid equals the given id.
+        /// </summary>
+        public static DataQuery RetriveByOwningBusinessUnitIdQuery(Guid owningBusinessUnitId, bool includeDisplayNameData, params string[] fields)
+        {
+            return RetriveByReferenceQuery(Fields.OwningBusinessUnitId, owningBusinessUnitId, includeDisplayNameData, fields);
+        }
+
+        private static DataQuery RetriveByReferenceQuery(string columnName, Guid referenceId, bool includeDisplayNameData, string[] fields)
+        {
+            // The only condition is columnName = referenceId, so any number of rows can match.
+            var query = new DataQuery(DatabaseTableName, fields)
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition(columnName, ConditionOperatorType.Equal, referenceId, null);
+            return query;
+        }
+
         public override DataQuery RetriveMultipleQuery()
         {
             // Requests every listed column with no Filter and no condition.
@@ -149,8 +210,8 @@
 
         /// <summary>
         /// Thirteen names in a new array per call. Unlike the migration types, the list includes
-        /// ownerid and owningbusinessunitid, which, like the audit columns, have no typed property
-        /// here.
+        /// ownerid and owningbusinessunitid, which have typed properties here; the audit columns
+        /// have none.
         /// </summary>
         public static string[] GetFieldNames()
         {
@@ -161,7 +222,7 @@
         #region Static Property
 
         /// <summary>
-        /// Only the six typed columns are listed.
+        /// Only the eight typed columns are listed.
         /// </summary>
         public static class Fields
         {
@@ -169,6 +230,8 @@
             public static readonly string Code = "code";
             public static readonly string Description = "description";
             public static readonly string Inactive = "inactive";
+            public static readonly string OwnerId = "ownerid";
+            public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
             public static readonly string ReasonId = "reasonid";
             public static readonly string RestrcitionName = "restrcitionname";
         }
